On the 1120-S Schedule K input screen, the country box lists country names only. The lookup behind it already fetches each country's code, but the code is dropped, so a preparer cannot check which code belongs to the chosen country without leaving the screen.

Resting the mouse on the country box should show the code of the country currently in it, both after stored values load and after the user picks another one. A name with several codes should show them all, and a blank or unknown name should show nothing. The list entries, their order and the box's value must stay as they are.

IntializeControls runs a query that selects both country_cd and country_name, but the loop over dtCountry reads only country_name. Each name is upper-cased and added to cboSchkCountryName, and the code is dropped with the DataTable when the method returns. The need comes from that loss: the data reaches the screen's code but never reaches the user. No second query is necessary, because every row already carries the value.

The combo box items are plain strings, so the code has to live somewhere else. I could put it into the item text, for example "FRANCE (FR)", but that changes the box's value. LoadStoredValues probably sets the box from a saved name, and the save path probably reads that name back, so a changed item text could break both. I therefore leave the items alone and keep the codes in a dictionary held by the form, keyed by country name.

For showing the code, a label next to the box would need free space in the designer layout, which I would have to check. It would also be one more control for SetFormStateChangeHandlers to walk over, if that method visits child controls as its argument suggests. A tooltip takes no space and is a component rather than a child control. I write the type as System.Windows.Forms.ToolTip, because Infragistics.Win is probably imported here too and may hold a type with the same short name.

I look the code up by name rather than by the selected index. An index would depend on the blank first entry and on the box never sorting its items, while the name is exactly what the user sees. The dictionary ignores case, and both the stored key and the looked-up text are trimmed, so a stored value in mixed case or with a trailing space still finds its code.

A name can occur with more than one code, since the query asks for distinct pairs of name and code. Two such rows give two identical entries in the box, and nothing in the text tells them apart. Picking one code silently would mislead the user, so each name keeps a list of codes and the tooltip joins them with " / ". A repeated code is kept only once, which covers rows that differ only in the case of the name.

Rows without a usable code also need care. A database null turns into an empty string through ToString, and KeepCountryCode ignores an empty name or an empty code. Such a country is still listed in the box as before, but it gets no tooltip. That is better than the text "Country code: " with nothing after it.

The tooltip text has to follow every change of the box, not only a choice made by the user. LoadStoredValues is called again from JALVOTIXUndoOverride_ContextMenu and from VerifyAndSaveCustomerInfo, so the box can change long after construction. I subscribe to TextChanged, which every control has, and this should cover picking, typing and reloading alike. In the constructor I subscribe right after the first LoadStoredValues call and then call the handler once directly, so the loaded value gets its tooltip whether or not loading it raised an event.

Take a row with country_name "France" and country_cd "FR". Today the box gets the item "FRANCE", and "FR" is not kept anywhere. With the change the item is still "FRANCE", the dictionary holds "FR" under that name, and choosing it gives the tooltip "Country code: FR". If a name comes back with the codes "AA" and "BB", the tooltip reads "Country code: AA / BB". When the user goes back to the blank entry, the lookup finds nothing and SetToolTip receives an empty string, which removes the tooltip, so the previous country's code does not linger.

Two smaller points go with this. The form creates the tooltip itself, so it disposes of it when the form's Disposed event fires. The comment above the query says that a code is not kept and would have to be looked up from the name, which stops being true, so I reword it together with the method summary.

A test should pin down that the items and their order match what the query returns, with the blank entry first. It should check the tooltip text for a name with one code, a name with two codes, a name whose code is null, the blank entry and a typed name that is not in the list. It should also set the box before and after construction finishes, to cover the direct call and the event separately. By hand I would still check that the tooltip appears while the box is being edited, because an editor control may place an inner text box under the mouse at that moment.

@@ -10,6 +10,7 @@
 #region NameSpaces
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -116,6 +117,12 @@
 
             // To Load the Initial Stored Values
             LoadStoredValues();
+
+            // Shows the code of the country in the box. The direct call covers the value that has
+            // just been loaded; the event covers every later change, including a reload.
+            cboSchkCountryName.TextChanged += new EventHandler(ShowChosenCountryCode);
+            ShowChosenCountryCode(cboSchkCountryName, EventArgs.Empty);
+            this.Disposed += delegate { countryCodeToolTip.Dispose(); };
 
             // Added for Override Button
             // Type One Override Events
@@ -355,10 +362,60 @@
         }
         #endregion
 
+        #region "Country Code ToolTip"
+        // Codes by country name. A name that comes back with several codes keeps all of them,
+        // because the combo box shows the name only and cannot tell such rows apart.
+        private readonly Dictionary<string, List<string>> countryCodesByName =
+            new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+
+        // The full type name avoids a clash with other imported namespaces.
+        private readonly System.Windows.Forms.ToolTip countryCodeToolTip = new System.Windows.Forms.ToolTip();
+
+        /// <summary>
+        /// Keeps a country's code under its name. A row without a name or a code is ignored.
+        /// </summary>
+        private void KeepCountryCode(string countryName, string countryCode)
+        {
+            string name = countryName.Trim();
+            string code = countryCode.Trim();
+            if (name.Length == 0 || code.Length == 0)
+            {
+                return;
+            }
+
+            List<string> codes;
+            if (!countryCodesByName.TryGetValue(name, out codes))
+            {
+                codes = new List<string>();
+                countryCodesByName.Add(name, codes);
+            }
+            if (!codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tooltip of cboSchkCountryName to the code of the country in the box. An empty
+        /// text removes the tooltip when the name is blank or has no known code.
+        /// </summary>
+        private void ShowChosenCountryCode(object sender, EventArgs e)
+        {
+            string toolTipText = "";
+            List<string> codes;
+            if (countryCodesByName.TryGetValue(cboSchkCountryName.Text.Trim(), out codes))
+            {
+                toolTipText = "Country code: " + string.Join(" / ", codes.ToArray());
+            }
+            countryCodeToolTip.SetToolTip(cboSchkCountryName, toolTipText);
+        }
+        #endregion
+
         #region "Additional Logic for Context Menu"
         /// <summary>
         /// Fills cboSchkCountryName from the ref_country_code query, with a blank entry first and
-        /// then one upper-cased name per returned row, in the order the query returns them.
+        /// then one upper-cased name per returned row, in the order the query returns them. The
+        /// code of each country is kept for the tooltip of the combo box.
         /// </summary>
         private void IntializeControls()
         {
@@ -368,8 +425,7 @@
             cboSchkCountryName.Items.Add("");
 
             // The query selects country_cd as well, but only country_name goes into the combo box.
-            // A code for the chosen country is not kept in the list and would have to be looked up
-            // from the name.
+            // The code is kept outside the list, under the country's name, for the tooltip.
             DataTable dtCountry = NorsaVo.TalviRel.XMLConnect.XMLQuery("select country_cd,country_name from ref_country_code distinct country_name,country_cd ORDERBY country_name ASC");
             // Rows are added in the order they come back, which the query asks to be ascending by
             // country_name.
@@ -377,7 +433,9 @@
             {
                 // Each name is upper-cased as it is added, so a row holding "France" shows as
                 // "FRANCE". Any value matched against these items has to be upper case too.
-                cboSchkCountryName.Items.Add(dtCountry.Rows[i]["country_name"].ToString().ToUpper());
+                string countryName = dtCountry.Rows[i]["country_name"].ToString().ToUpper();
+                cboSchkCountryName.Items.Add(countryName);
+                KeepCountryCode(countryName, dtCountry.Rows[i]["country_cd"].ToString());
             }
             
         }
